Sharing a PDF or CSV through the share sheet does not reliably work: the app the user picks receives a content URI but is not allowed to read it, so attachments come through empty or the target app reports that it cannot open the file. The chooser is also meant to start with both ClearTop and NewTask, but only the last flag survives. The MIME type is also guessed from the whole path, so a dot in a folder name can decide the type. Picked apps should be able to read the shared file, and the type should depend on the file name alone.

OpenFileNative builds an ACTION_SEND intent with the file's FileProvider URI in ExtraStream, wraps it in a chooser, sets flags on the chooser and starts it from Application.Context. A content URI from FileProvider is readable only by apps that have been granted access. Nothing here grants that. The target intent carries no GrantReadUriPermission flag and no ClipData, so the app the user picks gets a URI it cannot open. That is the main fault, and it defeats the purpose of the method.

The flag handling adds to the problem. The chooser first gets SetFlags(ActivityFlags.ClearTop) and then SetFlags(ActivityFlags.NewTask). SetFlags replaces the whole flag set, so ClearTop is thrown away and only NewTask remains. The same replacement would also wipe any grant flags on the chooser. When the target intent carries ClipData and the read-grant flag, Intent.CreateChooser copies both onto the chooser intent. A later SetFlags would then drop the grant. Fixing only the grant is not enough. The chooser flags have to be added, not set, so I combine ClearTop and NewTask in one AddFlags call. That keeps both flags the code clearly meant to have, and it keeps the copied grant.

For the grant, I put the URI into the target intent's ClipData with ClipData.NewRawUri and add ActivityFlags.GrantReadUriPermission to the target. I could put the grant flag only on the chooser, but then the chooser would have no ClipData describing which URI the grant covers. The migration of ExtraStream into ClipData that the platform does at start time applies to ACTION_SEND intents, not to the chooser wrapper. Setting ClipData on the target myself is the dependable route, and CreateChooser then carries it over. ClipData lives in Android.Content, which is already imported, so no new using is needed. The label can be string.Empty, like the text and subject extras already are. Only read access is granted. The receiving app has no reason to write the file.

The extension parsing has a smaller but real flaw. It takes the text after the last dot anywhere in the path. If the file has no dot but a folder does, for example "/storage/emulated/0/exports.pdf/notes", the present code yields "pdf/notes". That happens to fall to octet-stream. A path like "/data/backup.csv/log" has the same shape, and the existing comment already admits that a dotless path yields "the whole path". I look only at the final path segment, which System.IO.Path.GetFileName gives, and treat a name without a dot as having an empty extension. An empty extension falls to the default branch as before. I also use ToLowerInvariant instead of ToLower, so the lower-casing does not depend on the device's culture. I write System.IO.Path fully qualified so the name cannot clash with anything the Android namespaces bring in.

Some examples. For "/storage/emulated/0/Documents/Report.PDF", the old code gives "pdf" and the new code gives "pdf", so the type stays application/pdf. For "/storage/emulated/0/my.exports/data", the old code gives ext "exports/data" and the new code gives an empty ext. Both map to application/octet-stream, but the new result comes from the file name and not from a folder. In every case the chooser now starts with ClearTop, NewTask and read access to the URI, where before it had NewTask alone.

Nothing in the public shape changes. OpenFileNative and GetDocumentsFolder keep their signatures. The service is still registered under INativeFileService at application start, and the startup test that resolves it as NativeFileService is unaffected. The FileProvider authority string stays exactly as it is, because it has to match the provider the app declares. The chooser title, the extras and the MIME table stay the same.

The comments need to match. The header comment should say that the type comes from the file name's extension and that the receiving app is granted read access. The comment above the extension code has to drop the "whole path" remark, which will no longer be true. The NewTask comment gets a sentence explaining why the flags are added rather than set.

A unit test cannot easily exercise the share sheet. The part worth pinning is the MIME mapping: "Report.PDF" and "a.csv" map to their types, and a dotless file under a dotted folder maps to octet-stream. On a device, a manual check that a mail or drive app actually attaches the shared PDF confirms the grant.

@@ -1,7 +1,8 @@
 /*
  * Hands files to other Android apps through the system share sheet and finds the public Documents
- * folder. OpenFileNative maps the file extension to a MIME type, wraps the path in a FileProvider
- * content URI, and starts a chooser from the application context.
+ * folder. OpenFileNative maps the file name's extension to a MIME type, wraps the path in a
+ * FileProvider content URI, grants the receiving app read access to that URI, and starts a chooser
+ * from the application context.
  */
 using System;
 using Android.App;
@@ -22,9 +23,12 @@
         #region Public Methods
         public void OpenFileNative(string path)
         {
-            // Takes the text after the last dot and lower-cases it, so "Report.PDF" gives "pdf". A
-            // path with no dot yields the whole path, which falls to the octet-stream default.
-            string ext = path.Substring(path.LastIndexOf(".", StringComparison.Ordinal) + 1).ToLower();
+            // Only the file name is inspected, so a dot in a folder name cannot be taken for the
+            // extension. The text after the last dot is lower-cased, so "Report.PDF" gives "pdf". A
+            // name with no dot gives an empty extension, which falls to the octet-stream default.
+            string name = System.IO.Path.GetFileName(path);
+            int dot = name.LastIndexOf(".", StringComparison.Ordinal);
+            string ext = dot < 0 ? string.Empty : name.Substring(dot + 1).ToLowerInvariant();
             string type;
             switch (ext)
             {
@@ -46,12 +50,18 @@
             intent.SetType(type).PutExtra(Intent.ExtraStream, uri);
             intent.PutExtra(Intent.ExtraText, string.Empty);
             intent.PutExtra(Intent.ExtraSubject, string.Empty);
+            // The receiving app cannot open the content URI unless it is granted read access. With
+            // the URI in ClipData and the grant flag on the target, the chooser carries the grant
+            // over to whichever app the user picks.
+            intent.ClipData = ClipData.NewRawUri(string.Empty, uri);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
             var shareIntent = Intent.CreateChooser(intent, "Title");
 
-            shareIntent.SetFlags(ActivityFlags.ClearTop);
             // NewTask is needed because the activity is started from the application context
-            // rather than from an Activity.
-            shareIntent.SetFlags(ActivityFlags.NewTask);
+            // rather than from an Activity. The flags are added rather than set: SetFlags replaces
+            // every flag, which would drop ClearTop and the read grant the chooser takes over from
+            // the target intent.
+            shareIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
 
             Application.Context.StartActivity(shareIntent);
         }
